The tooltip bubble is always centred above the given point, even when that pushes part of it past the left or right edge of the screen, so text near a screen edge gets cut off. The bubble should stay inside the screen's working area, and its tail should still point at the same spot.

Today `ShowAtCenter` sets `Location` to `x - Width / 2 - TRISIZE.Width / 2` and `y - Height` without checking anything. When an owning button sits near a monitor edge, that left coordinate can fall below the working area's left, or the right edge can run past its right. Part of a single-line bubble then simply disappears. `DrawTail` always places the tail at `(Width - TRISIZE.Width) / 2`, the centre of the window, so the window cannot be moved without the tail drifting away from its target.

I clamp only horizontally. The window's left is limited to between `workingArea.Left` and `workingArea.Right - Width`, where the working area comes from `Screen.FromPoint` at the anchor, so multi-monitor setups pick the right screen. If the window is wider than the working area, the `Max` wins and it aligns to the left edge. Whatever distance the window is pushed is stored as a tail offset, and the tail moves the same distance the other way, so its screen position is unchanged.

Take Width 200, tail width 30, x = 1900 and a working area ending at 1920. The left is 1785 today, so the window runs to 1985. Under the new lines it is clamped to 1720, the offset is 65, and the tail is drawn at 85 + 65 = 150, which is 1870 on screen, exactly where it was before. In the middle of the screen the offset is 0 and nothing changes.

I don't flip the bubble below the point near the top edge, because that would need a different tail image. The tail is also clamped so it stays between `shadowSize.Left` and `Width - shadowSize.Right - TRISIZE.Width`. That way it never hangs past the rounded content rectangle even when the window had to move far. This clamp applies only when the offset is non-zero, so narrow bubbles that are not moved keep today's centred tail exactly. Because the layered window only repaints through `Draw`, `ShowAtCenter` calls it when the offset changes. A test should pin down a point near each edge and one in the middle, checking the location and the tail position.

@@ -74,12 +74,29 @@
             UpdateWindowSize();
         }
 
+        /// <summary>
+        /// Horizontal shift of the tail from the window centre, set when ShowAtCenter has to push
+        /// the bubble back inside the screen.
+        /// </summary>
+        int tailOffset = 0;
+
         public void ShowAtCenter(int x, int y)
         {
             // The window's bottom edge sits at y, and it is shifted left by half its width plus
             // half the tail width: Width 200 and tail width 30 at x = 500 give Left = 500 - 100 -
-            // 15 = 385.
-            Location = new Point(x - Width / 2 - TRISIZE.Width / 2, y - Height);
+            // 15 = 385. Near a screen edge the window is pushed back inside the working area and
+            // the tail is shifted the other way, so it still points at the same place.
+            int left = x - Width / 2 - TRISIZE.Width / 2;
+            Rectangle workingArea = Screen.FromPoint(new Point(x, y)).WorkingArea;
+            int clampedLeft = System.Math.Max(workingArea.Left, System.Math.Min(left, workingArea.Right - Width));
+            Location = new Point(clampedLeft, y - Height);
+
+            int offset = left - clampedLeft;
+            if (offset != tailOffset)
+            {
+                tailOffset = offset;
+                Draw();
+            }
 
             // With empty text the window is only moved, not shown.
             if (!string.IsNullOrEmpty(Text))
@@ -181,8 +198,14 @@
 
         void DrawTail(Graphics graphics)
         {
-            // The tail is centred horizontally and starts where the content rectangle ends.
-            graphics.DrawImage(ResMgr.Table.PopupBottomTailWhite, new Rectangle((Width - TRISIZE.Width) / 2, Height - BottomHeight, TRISIZE.Width, TRISIZE.Height));
+            // The tail is centred horizontally, moved by tailOffset when the window was pushed back
+            // on screen but kept over the content rectangle, and starts where the content rectangle ends.
+            int tailX = (Width - TRISIZE.Width) / 2 + tailOffset;
+            if (tailOffset != 0)
+            {
+                tailX = System.Math.Max(shadowSize.Left, System.Math.Min(tailX, Width - shadowSize.Right - TRISIZE.Width));
+            }
+            graphics.DrawImage(ResMgr.Table.PopupBottomTailWhite, new Rectangle(tailX, Height - BottomHeight, TRISIZE.Width, TRISIZE.Height));
         }
     }
 }
